A marker can carry a whole list of prefabs, but only its single prefab is ever placed; the list is just data that other code can read one entry at a time. Setting up a row or stack of prefabs therefore needs one marker per item. A marker should be able, when switched on in the inspector, to place every list entry itself, with an adjustable spacing between entries, whether it starts by itself or through a link. Empty entries are skipped, the list is placed only once per marker, and each placed object can be fetched by its index. Existing markers must behave as before.

The marker has two sources of prefab data, m_PrefabObject and m_PrefabObjectList, and treats them very differently. Awake, Start and CreateLink all hand the single prefab to Create. The list has no such path: GetListPrefab returns one raw entry by index, and placing it is left to whoever asked. A designer who fills the list in the inspector and expects something to appear gets nothing from it.

The cause is that Create does everything in one body. It marks the marker as done, searches the siblings, instantiates, names, copies the transform, schedules the marker's destruction and stores the result in m_InstPrefabObj. Calling it once per list entry would nearly work, but each call would overwrite m_InstPrefabObj, so GetInstancePrefabObject would report the last list entry instead of the single prefab. It would also give every new instance the name in m_PrefabRename.

So I want the placement itself separated from the bookkeeping. A private Place takes the prefab, the name to give and an offset, and returns the object it reused or made without touching m_InstPrefabObj. Create keeps its signature, its early return for a null prefab and its m_Enable assignment, then stores what Place returns and schedules the destruction. The order of the transform assignments stays as it is, because moving the scale after the parenting could change how existing markers look.

The list gets its own method, CreateList, beside Create. I prefer that to letting Create walk the list. Create accepts any prefab and returns one GameObject, and ScrollPrepare calls it directly with the result of GetPrefab and casts what comes back. If that call also spawned a list, the meaning of its argument would blur. A separate step leaves it answering exactly one question.

The new behaviour has to be opt-in. Some existing markers probably have the list filled for code that reads it through GetListPrefab, and placing those entries automatically would put unexpected objects in the scene. A public bool m_ListCreateEnable fits the other inspector switches, and it defaults to false, so a marker saved without it keeps placing only its single prefab. Awake still acts only when m_AwakeEnable is set.

Repeat calls need their own guard. m_Enable cannot serve for the list: Create leaves it false when the single prefab is null, and sets it true when someone calls Create directly before Start. Using it would either place a list twice or never place it. I use the instance array instead: once m_InstPrefabObjList exists, CreateList returns at once. A marker handled by CreateLink and reached later by Start therefore places its list one time, even with m_SameNameEnable on, where the sibling search would not prevent copies.

Without spacing, all entries would land on the marker's own position, which suits layered effects but not a row of buttons. I add a Vector3 m_ListInterval and shift entry no by the interval times no. The shift goes onto localPosition after the parent is assigned, so the number a designer types is in the parent's coordinates. Adding it to the world position would make the spacing depend on any scale above the marker. The shift is skipped when it is zero, so the single prefab goes through the same assignments as today.

Take a marker with no single prefab, a list of A, an empty slot and B, a local position of (10, 200, 0) and an interval of (0, -80, 0). Today Start calls Create with null, gets null back, and nothing is placed. With the switch on, A sits at (10, 200, 0) and B at (10, 40, 0), because B has index 2. Index 1 stays null in the instance array, and the marker is scheduled for removal after one second. The gap is deliberate: indices match the source list and a slot can be left blank on purpose.

Now take a marker with only the single prefab P, an empty m_PrefabRename and the switch off. Today the instance is named after P, takes the marker's transform values, joins its parent and is stored in m_InstPrefabObj. Under the new code Place receives that empty rename and a zero offset, falls back to the prefab's own name, does the same assignments and returns the object for Create to store. CreateList then leaves at its first test.

The same-name rule carries over to list entries. With m_SameNameEnable false, an entry whose prefab name matches a child of the parent is reused and not moved, since the offset applies only to a fresh instance. One consequence is that the same prefab listed twice yields one object held at both indices. That follows the meaning the flag has now, and anyone who wants real copies turns it on. List entries always keep their prefab's name, because a single rename across several siblings would make them indistinguishable.

The delayed Destroy moves into a small helper so both paths honour m_DestroyEnable. When a marker has a single prefab and a list, it is called twice for the same object with the same delay; the first call removes it and the second has nothing left to do. The new objects are siblings of the marker, not children, so they outlive it. If every slot is empty, I do not schedule the removal, which matches how Create treats a null prefab.

CreateLink runs the list after Create and still returns GetInstancePrefabObject. CommonWindow assigns that result to its button fields, so it has to remain the single prefab's instance. A marker that has only a list therefore makes CreateLink return null although objects were placed. Returning the first list entry would be tempting, but it would make the result mean two things, so I state the null case in the comment there.

Code that holds the marker needs a way to reach the placed entries, so I add GetInstanceListPrefabObject next to GetListPrefab. It returns null while no list has been placed and also for an empty slot. A bad index on a placed list throws, as it does in the neighbouring getter. The marker disappears a second after placing when m_DestroyEnable is set, so callers should fetch what they need promptly.

Tests should pin the positions and indices from the example with the empty slot, and that a second CreateLink within the delay adds no further list objects with m_SameNameEnable on. They should also check that a marker with the switch off places nothing from a filled list, that calling Create directly before Start still lets Start place the list, and that GetInstancePrefabObject keeps returning the single instance when both sources are set. A last case should confirm that a reused sibling stays where it was.

@@ -4,7 +4,8 @@
  * creating again. Create either reuses a same-named sibling under the parent, or instantiates a
  * copy with this transform's position, scale, rotation and parent, then schedules this marker's
  * destruction. CreateLink finds a marker by name under a given transform and runs the same path
- * for it.
+ * for it. When m_ListCreateEnable is set, Awake, Start and CreateLink also place every entry of
+ * m_PrefabObjectList, once per marker, each entry shifted by its index times m_ListInterval.
  */
 using UnityEngine;
 
@@ -21,8 +22,11 @@
 	public bool m_AwakeEnable;				// Awake時にPrefab作成を先行して実行するかどうか
 	
 	public Object[] m_PrefabObjectList;		// Prefabデータリスト
+	public bool m_ListCreateEnable;			// Prefabデータリストもまとめて作成するかどうか
+	public Vector3 m_ListInterval;			// リスト作成時の間隔(親の座標系)
 	
 	private GameObject m_InstPrefabObj;		// Prefabからインスタンスされたオブジェクト
+	private GameObject[] m_InstPrefabObjList;	// リストからインスタンスされたオブジェクト(未作成ならばnull)
 	private bool m_Enable;					// 既に作成したかどうか(フリーズ対策)
 	
 	/// <summary>
@@ -36,6 +40,8 @@
 			{
 				Create( m_PrefabObject );
 			}
+			
+			CreateList();
 		}
 	}
 	
@@ -48,6 +54,9 @@
 		{
 			Create( m_PrefabObject );
 		}
+		
+		// Not tied to m_Enable: CreateList keeps its own record of having run.
+		CreateList();
 	}
 	
 	/// <summary>
@@ -62,6 +71,21 @@
 		// Set before the sibling search, so Start skips Create after Awake already ran it, even
 		// when an existing sibling was reused rather than created.
 		m_Enable = true;
+		
+		m_InstPrefabObj = Place( prefabObject, m_PrefabRename, Vector3.zero );
+		
+		// 作成したら自分を削除する
+		DestroyMarker();
+		
+		return m_InstPrefabObj;
+	}
+	
+	/// <summary>
+	/// Prefabを1つ配置する。同名のオブジェクトを再利用した場合は、位置や名前を変更しない
+	/// </summary>
+	private GameObject Place( Object prefabObject, string rename, Vector3 offset )
+	{
+		GameObject instObj = null;
 		bool create = true;
 		
 		// 同名チェックしない場合
@@ -78,7 +102,7 @@
 					{
 						// The match is on the prefab's own name, not on m_PrefabRename, so an
 						// instance that was renamed is not found here and a new one is created.
-						m_InstPrefabObj = child.gameObject;
+						instObj = child.gameObject;
 						create = false;
 						break;
 					}
@@ -91,40 +115,84 @@
 		if( create == true )
 		{
 			// Prefabから作成
-			m_InstPrefabObj = Instantiate( prefabObject ) as GameObject;
+			instObj = Instantiate( prefabObject ) as GameObject;
 			
 			// Prefabに名前をつける
-			if( m_PrefabRename == null || m_PrefabRename == string.Empty )
-			{
-				m_InstPrefabObj.name = prefabObject.name;
+			if( rename == null || rename == string.Empty )
+			{
+				instObj.name = prefabObject.name;
 			}
 			else
 			{
-				m_InstPrefabObj.name = m_PrefabRename;
+				instObj.name = rename;
 			}
 			
 			// 位置
-			m_InstPrefabObj.transform.position   = this.transform.position;
+			instObj.transform.position   = this.transform.position;
 			
 			// スケール
-			m_InstPrefabObj.transform.localScale = this.transform.localScale;
+			instObj.transform.localScale = this.transform.localScale;
 			
 			// 回転
-			m_InstPrefabObj.transform.rotation   = this.transform.rotation;
+			instObj.transform.rotation   = this.transform.rotation;
 			
 			// 同階層に格納
-			m_InstPrefabObj.transform.parent     = this.transform.parent;
-		}
-		
-		// 作成したら自分を削除する
+			instObj.transform.parent     = this.transform.parent;
+			
+			// 間隔をあける(親の座標系なので、格納後に行う)
+			if( offset != Vector3.zero )
+			{
+				instObj.transform.localPosition += offset;
+			}
+		}
+		
+		return instObj;
+	}
+	
+	/// <summary>
+	/// Prefabデータリストをまとめて作成。1つのマーカーにつき1回のみ
+	/// </summary>
+	private void CreateList()
+	{
+		// 無効、または既に作成済みならば処理終了
+		if( m_ListCreateEnable == false || m_InstPrefabObjList != null )
+			return;
+		
+		// リストが空ならば処理終了
+		if( m_PrefabObjectList == null || m_PrefabObjectList.Length == 0 )
+			return;
+		
+		bool placed = false;
+		m_InstPrefabObjList = new GameObject[ m_PrefabObjectList.Length ];
+		for( int no = 0; no < m_PrefabObjectList.Length; no++ )
+		{
+			// 空の要素は飛ばす(番号と間隔は詰めない)
+			if( m_PrefabObjectList[ no ] == null )
+				continue;
+			
+			// m_PrefabRename is for the single prefab only; list entries keep their own names.
+			m_InstPrefabObjList[ no ] = Place( m_PrefabObjectList[ no ], null, m_ListInterval * no );
+			placed = true;
+		}
+		
+		// 1つでも配置したら自分を削除する
+		if( placed == true )
+		{
+			DestroyMarker();
+		}
+	}
+	
+	/// <summary>
+	/// 自身の削除を予約(m_DestroyEnableがtrueの場合のみ)
+	/// </summary>
+	private void DestroyMarker()
+	{
 		if( m_DestroyEnable == true )
 		{
 			// The marker is removed after a one-second delay, whether a new instance was made or a
 			// sibling was reused.
 			Destroy( this.gameObject, 1.0f );
 		}
-		
-		return m_InstPrefabObj;
 	}
 	
 	/// <summary>
@@ -141,6 +209,9 @@
 			{
 				// Prefabを作成する
 				prefabPoint.Create( prefabPoint.GetPrefab() );
+				// List entries are placed too, but are never the return value: a marker that has
+				// only a list gives null here.
+				prefabPoint.CreateList();
 				// Returns what Create stored. If the marker has no prefab, Create returns early
 				// and this returns the previous instance, which is null when none exists.
 				return prefabPoint.GetInstancePrefabObject();
@@ -165,6 +236,18 @@
 		// An index outside m_PrefabObjectList throws IndexOutOfRangeException.
 		return m_PrefabObjectList[ no ];
     }
+	
+	/// <summary>
+	/// リストからインスタンスされたオブジェクト(未作成、または空の要素ならばnull)
+	/// </summary>
+    public GameObject GetInstanceListPrefabObject( int no )
+	{
+		if( m_InstPrefabObjList == null )
+			return null;
+		
+		// Same index as GetListPrefab, and it throws for a bad index in the same way.
+		return m_InstPrefabObjList[ no ];
+    }
 
 	/// <summary>
 	/// Prefabからインスタンスされたオブジェクト
